Action keys can only be reached through their static fields today. Code that starts from a name string, such as a handler table, configuration or a stored reference, cannot get at the key declared for that name. It has to build its own UniqueKey, which means guessing the name string, which of the two key types applies, and the parameters. The class comment itself warns against doing that. I want the key declared for a given name string to be obtainable from its name, along with whether it is a CustomAction key and the full set of declared names. The fields must keep working exactly as they do now.

Each public field of Actions is a static initializer that calls one of two private helpers. ActionKey produces a UniqueKey of UniqueType.Action and CustomActionKey produces one of UniqueType.CustomAction. Both pass the KeyParameters company, module type, module and app values together with the name string. The class summary asks handlers to register and resolve through these fields rather than construct keys themselves, because a hand-built key can pick up different parameters or the wrong type.

That advice only works for code that knows the field at compile time. The comments show over and over that the field name and the key's name string do not always agree. ChangeOrganizatonPre carries "ChangeOrganizationPre", and other fields carry longer "...ActionProvider" names. Some names go through CustomActionKey and the rest through ActionKey. A caller holding only a string has no way to get from it to the right field short of reflection over field names, and those field names are exactly what the comments say not to trust. So in practice such a caller ends up doing what the summary forbids: it calls the UniqueKey constructor itself and hopes the type and parameters line up.

The class needs an index from name string to the key that was actually built. The helpers are the one place every key passes through, and they already hold both the name and the type, so they are the natural place to record each key. The alternative would be to reflect over the public static fields and read each key's name back out of UniqueKey. That depends on members of UniqueKey I have not confirmed. It would also index by field name unless I could pull the name string out, which is the very confusion I am trying to remove. Recording in the helpers needs nothing beyond the name argument and the type each helper already knows.

Ordering is the trap. Static field initializers run in textual order, and the helpers run during that sequence. A dictionary declared below the key fields would still be null when the first ActionKey call tries to write to it, and the type initializer would fail. So the registry must be declared at the top of the class, before every key field. I need three pieces. The first is a Dictionary from name to key. The second is a HashSet of the names built by CustomActionKey. The third is a List of names in first-built order, so enumeration follows declaration order instead of hash order. All three use StringComparer.Ordinal where a comparer applies. The key's name part is the exact string, with case included, so a case-insensitive lookup would report a match that the key itself would not honour.

Both helpers then route their freshly constructed key through one private Register method. Register records the name and returns the same instance. Nothing changes for the fields. Every field still gets its own new UniqueKey with the same six arguments as before, including the two that share a name.

GenerateSerialNo and WelviviaGenerateSerialNo are the one visible case of a repeated name. Both are built by ActionKey from "GenerateSerialNo". Register keeps the first key recorded for a name and does not overwrite it. Looking up "GenerateSerialNo" therefore returns the very instance held by GenerateSerialNo, since that field comes first in its declaration. WelviviaGenerateSerialNo keeps its own instance, whose parts are identical. The comment on that line has to say so.

A repeated name can also arrive through the other helper. In that case there would be two keys of different types under one name, and a lookup by name could not say which one was meant. I would rather refuse that while the class initializes than return whichever came first. Register throws InvalidOperationException, naming the string, when a name already recorded comes back with the other kind. No such pair exists in the current fields, so today's initialization still succeeds. The check only guards future declarations, and the failure surfaces on first use of Actions as a type initialization error that points at the offending name.

The public surface has five members. TryGetKey(name, out key) returns false for null or unknown names. GetKey(name) throws KeyNotFoundException with the name in the message, for registration code where a missing key is a programming error. Contains(name) reports whether a name is declared. IsCustomAction(name) tells which helper built a name, and throws KeyNotFoundException for an unknown name, since returning false there would silently claim the name is an Action key. Names returns the ordered list wrapped with AsReadOnly, so callers cannot cast it back and add to it. Null is treated as not found, because Dictionary would otherwise throw ArgumentNullException from inside TryGetValue.

The lookups match only the string as written, never the field name. ChangeOrganizatonPre is a good example. Today a caller with the string "ChangeOrganizationPre" must build its own Action key. With the index, TryGetKey("ChangeOrganizationPre") returns true and yields the instance held by ChangeOrganizatonPre. TryGetKey("ChangeOrganizatonPre"), spelled like the field, returns false. The comment above that field already says lookup by string must use the string as written, and I will extend it with this concrete consequence. For a name built through CustomActionKey, IsCustomAction returns true. For one built through ActionKey, such as "TenderEmdPrePayments", it returns false.

Initialization and concurrency need checking, and both come out fine. Any access to these static members triggers the type initializer first, and the runtime runs that initializer once, to completion, under its own lock. A caller can therefore never see a half-filled table. After initialization nothing writes to the collections again. Concurrent reads of a Dictionary, HashSet or List that nobody mutates are safe, so no locking is needed.

The lookups return the stored keys, so they carry the KeyParameters values from first use, exactly like the fields. The class summary already warns about that, and I will add a sentence saying lookup by name yields those same instances, not freshly built ones. The header comment says a handler and caller meet only through the same field. That stops being true, because two sides can now also meet through the same name string, so that sentence needs mending too.

The comment on the last field says declaration order changes no value. That remains true of each key's value. Order now does decide which field a repeated name resolves to and the sequence Names reports. The comment should say that, and it should also say that the registry fields must stay above every key field. The new public members go after that last field, so the key declarations stay together.

The code needs System for StringComparer, InvalidOperationException and the ordinal comparer, and System.Collections.Generic for the collections and KeyNotFoundException. Both imports go next to the existing Unibase.Platform.Keys using.

A test should pin down several things. Every field's key must be the same reference that lookup returns for the field's string, with the first field winning for "GenerateSerialNo". Lookup must fail for a field name that differs from its string, and for a name that differs only in case. IsCustomAction must agree with the helper used, and must throw for an unknown name. Names must contain each declared string once, in declaration order, and must not be castable to a mutable List.

@@ -3,9 +3,13 @@
  * helpers. ActionKey and CustomActionKey both combine the KeyParameters company, module type,
  * module and app values with a key type and a name string, and they differ only in that type. The
  * fields are static initializers, so they run in declaration order on first use of Actions and are
- * then shared by every caller. A handler and its caller meet only when both use the same field,
- * because a key's name comes from the string argument and not from the field name.
+ * then shared by every caller. A handler and its caller meet when both use the same field, or
+ * when both look the key up by the same name string through TryGetKey or GetKey. A key's name
+ * comes from the string argument and not from the field name, so a lookup by field name fails
+ * wherever the two differ.
  */
+using System;
+using System.Collections.Generic;
 using Unibase.Platform.Keys;
 namespace Galmelio.Transact
 {
@@ -13,10 +17,28 @@
     /// Every key is built once, when this class is first used, from the KeyParameters values
     /// current at that moment. If those values change later, the keys stored here keep the old
     /// ones. Handlers should register and look up through these fields rather than building their
-    /// own keys with different parameters.
+    /// own keys with different parameters. Code that holds only a name string can reach the same
+    /// stored keys through TryGetKey or GetKey instead of building a key of its own.
     /// </summary>
     public static class Actions
     {
+        /// <summary>
+        /// Every key built by ActionKey or CustomActionKey, indexed by the name string it was built
+        /// from. This field and the two below must stay above every key field: static initializers
+        /// run in declaration order, and the helpers write to them while the keys are built.
+        /// </summary>
+        private static readonly Dictionary<string, UniqueKey> keysByName = new Dictionary<string, UniqueKey>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The names built by CustomActionKey. Every other name in keysByName is an Action key.
+        /// </summary>
+        private static readonly HashSet<string> customActionNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names in the order their keys were first built, which is declaration order.
+        /// </summary>
+        private static readonly List<string> orderedNames = new List<string>();
+
         /// <summary>
         /// Builds a key of UniqueType.Action for this module. Only the name varies between keys;
         /// company, module type, module and app come from KeyParameters.
@@ -27,7 +49,7 @@
             // calls the same constructor but puts a literal name where KeyParameters.App goes
             // here. So a key here and a key in Apps with the same name string differ in type, and
             // may also differ in that fourth part.
-            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, name);
+            return Register(name, new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, name), false);
         }
 
         /// <summary>
@@ -39,7 +61,32 @@
             // The first four arguments match ActionKey exactly, so the helpers differ only in
             // type. Moving a name from one helper to the other gives a different key, and the
             // registering side must move with it.
-            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.CustomAction, name);
+            return Register(name, new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.CustomAction, name), true);
+        }
+
+        /// <summary>
+        /// Records a freshly built key under its name string and returns it unchanged, so each
+        /// field keeps its own instance as before. The first key built for a name is the one
+        /// recorded. A name that comes back through the other helper would make lookup by name
+        /// ambiguous, so that is refused while the class initializes.
+        /// </summary>
+        private static UniqueKey Register(string name, UniqueKey key, bool custom)
+        {
+            if (keysByName.ContainsKey(name))
+            {
+                if (customActionNames.Contains(name) != custom)
+                {
+                    throw new InvalidOperationException("Action name '" + name + "' is declared both as an Action key and as a CustomAction key.");
+                }
+                return key;
+            }
+            keysByName.Add(name, key);
+            orderedNames.Add(name);
+            if (custom)
+            {
+                customActionNames.Add(name);
+            }
+            return key;
         }
 
         /// <summary>
@@ -91,7 +138,9 @@
         /// <summary>
         /// GenerateSerialNo and WelviviaGenerateSerialNo are both built by ActionKey from the name
         /// "GenerateSerialNo", so their parts are identical. Of the four fields on this line, only
-        /// those two share arguments.
+        /// those two share arguments. A lookup of "GenerateSerialNo" by name returns the instance
+        /// held by GenerateSerialNo, because it is built first; WelviviaGenerateSerialNo keeps a
+        /// separate instance with the same parts and is not recorded a second time.
         /// </summary>
         public static UniqueKey GenerateSerialNo = ActionKey("GenerateSerialNo"), WelviviaGenerateSerialNo = ActionKey("GenerateSerialNo"), GenerateMasterCode = ActionKey("GenerateMasterCode"), StockTransferSerialNo = ActionKey("StockTransferSerialNo");
 
@@ -105,7 +154,8 @@
         public static UniqueKey OrderSettings = ActionKey("OrderSettings"), OrderItems = ActionKey("OrderItems"), OrderDescription = ActionKey("OrderDescription"), EstimateItems = ActionKey("EstimateItems"), OrderItemsPre = ActionKey("OrderItemsPre"), EditROQPreAction = ActionKey("EditROQPreAction");
         /// <summary>
         /// The string here reads ChangeOrganizationPre, which is not the field name. Registration
-        /// and lookup by string must use the string as written.
+        /// and lookup by string must use the string as written: TryGetKey("ChangeOrganizationPre")
+        /// finds this key, while TryGetKey("ChangeOrganizatonPre") finds nothing.
         /// </summary>
         public static UniqueKey ChangeOrganizatonPre = ActionKey("ChangeOrganizationPre"), OrderSettingsPre = ActionKey("OrderSettingsPre");
 
@@ -293,8 +343,68 @@
         public static UniqueKey TenderReceivablePrePayments = ActionKey("TenderReceivablePrePayments");
         /// <summary>
         /// This is the last field declared. A key added below it would be built after this one, but
-        /// no key here reads another, so the order changes no value.
+        /// no key here reads another, so the order changes no key's value. Order does decide which
+        /// field a repeated name resolves to by name, and the order Names lists them in. Key fields
+        /// must stay below the registry fields at the top of the class.
         /// </summary>
         public static UniqueKey TenderEmdPrePayments = ActionKey("TenderEmdPrePayments");
+
+        /// <summary>
+        /// Looks up the key that was built from the given name string. The name must match the
+        /// string passed to ActionKey or CustomActionKey exactly, case included; field names that
+        /// differ from their strings, such as COG, are not found. Returns false for a null or
+        /// unknown name. The key returned is the same instance a field holds.
+        /// </summary>
+        public static bool TryGetKey(string name, out UniqueKey key)
+        {
+            if (name == null)
+            {
+                key = default(UniqueKey);
+                return false;
+            }
+            return keysByName.TryGetValue(name, out key);
+        }
+
+        /// <summary>
+        /// Same as TryGetKey, but a name with no declared key throws KeyNotFoundException.
+        /// </summary>
+        public static UniqueKey GetKey(string name)
+        {
+            UniqueKey key;
+            if (!TryGetKey(name, out key))
+            {
+                throw new KeyNotFoundException("No action key is declared with the name '" + name + "'.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Whether a key is declared with exactly this name string.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return name != null && keysByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Whether the key declared with this name is a CustomAction key rather than an Action key.
+        /// A name with no declared key throws KeyNotFoundException.
+        /// </summary>
+        public static bool IsCustomAction(string name)
+        {
+            if (!Contains(name))
+            {
+                throw new KeyNotFoundException("No action key is declared with the name '" + name + "'.");
+            }
+            return customActionNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Every declared name string once, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return orderedNames.AsReadOnly(); }
+        }
     }
 }
